The media folder list shows every file, not only images. Selecting one that cannot be loaded leaves the preview blank, just as if nothing were selected, so the user cannot tell a broken or non-image file from a missed click. The preview area should say that no preview is available and name the file. Normal previews and the blank unselected state should stay as they are.

PopulateImageList adds whatever GetFiles returns, and its own comment admits the consequence: a file that cannot be loaded just leaves the preview empty. An empty box is also what I expect when no row is selected, so one blank picture stands for two different situations. In a control whose purpose is choosing an image, that is a poor answer to a click on a damaged PNG or a stray text file.

Filtering the list by extension looks tempting, but it changes what the list contains, and a damaged file with an image extension still gives a blank box. I prefer to keep every row and explain the failure in the place where the user is already looking. Painting the text on fPictureBoxImage does this without another control in the layout and without putting a fake bitmap into Image. The constructor is the right place to subscribe, since it already does the control's own setup after InitializeComponent. TagImage builds the control from a folder path and reads ImageFileName; neither of those needs to change for this.

The handler needs no new state. If Image is set, the picture is already drawn and the handler returns. If GetSelectedItemText gives null, nothing is selected and it returns as well. What remains is a selected file without an image, which is exactly the failed load. With notes.txt selected, the box is empty today; with the handler it reads "No preview available for notes.txt" in grey, centred. With a valid photo.png selected, Image is not null, so no text is drawn over it. File names can be long, so I use DrawString with the client rectangle, which wraps the text, and with ellipsis trimming for whatever still does not fit. The default StringFormat also leaves an ampersand in a name alone.

Refreshing needs some care. PopulateImageList clears the rows, and the selection goes with them, but text already painted could remain until something else forces a redraw. Invalidating the picture box right after Items.Clear lets the handler run again and find nothing selected. It has to happen before the early return, so that a folder that has since disappeared is covered too. It only asks for a repaint, so an image still held by the box is drawn again rather than dropped. Moving from one unloadable file to another should repaint as well, because the selection path probably assigns Image through ClearImage each time; that is worth checking by hand. The comment about the empty preview becomes false and has to describe the text instead.

A test should put a text file and a small valid image in a temporary folder, select each in turn and render the control to a bitmap. The preview area should contain drawn text for the first and only the picture for the second. It should also be blank with no selection, and blank again when the list is refilled after the text file was selected.

@@ -161,6 +161,7 @@
 
             fMediaFolderPath = mediaFolderPath;
             fTextBoxMediaFolder.Text = fMediaFolderPath;
+            fPictureBoxImage.Paint += new PaintEventHandler(fPictureBoxImage_Paint);
 
             // Filled here so the list is already shown before the refresh link is ever used.
             PopulateImageList();
@@ -182,6 +183,8 @@
             // Cleared first so that a blank path, or a folder not yet made, leaves an empty list
             // rather than stale entries.
             fListViewFiles.Items.Clear();
+            // The selection is gone now, so a message naming the old file must not stay painted.
+            fPictureBoxImage.Invalidate();
 
             if (string.IsNullOrWhiteSpace(fMediaFolderPath) || !Directory.Exists(fMediaFolderPath))
             {
@@ -189,8 +192,8 @@
             }
 
             DirectoryInfo dirInfo = new DirectoryInfo(fMediaFolderPath);
-            // Every file is listed, not only images, and each row gets icon 0 from imageList1; a
-            // file that cannot be loaded just leaves the preview empty.
+            // Every file is listed, not only images, and each row gets icon 0 from imageList1; for
+            // a file that cannot be loaded the preview shows a message instead of an image.
             FileInfo[] dirFiles = dirInfo.GetFiles();
 
             foreach (FileInfo f in dirFiles)
@@ -268,6 +271,27 @@
             }
         }
 
+        private void fPictureBoxImage_Paint(object sender, PaintEventArgs e)
+        {
+            // A loaded image is already drawn, and with nothing selected the box stays blank.
+            String fileName = GetSelectedItemText();
+            if (fPictureBoxImage.Image != null || fileName == null)
+            {
+                return;
+            }
+
+            // A file is selected but there is no image, so it could not be loaded.
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                e.Graphics.DrawString("No preview available for " + fileName, Font,
+                    SystemBrushes.GrayText, fPictureBoxImage.ClientRectangle, format);
+            }
+        }
+
         private void ClearImage()
         {
             if (fPictureBoxImage.Image != null)
